A health bar is placed above its unit when it is created, but a camera or view change before the owner's first position update sends it to the world origin instead. A freshly created bar, or one whose offset has just been set, should stay above its parent through view changes, and ParentPosition should report the parent's position from that moment. Otherwise bars flash in the wrong place.

The bar's place comes from two sources that can disagree. setOffset stores the vertical offset and assigns Position straight from parent.transform.position, so the bar starts out correctly above the parent. A view change, as the class comment says, moves the bar to ParentPosition plus the offset. setOffset never writes ParentPosition, and the field is declared without an initial value, so it is the zero vector until the owner assigns it. Any view change in that gap throws away the good placement and uses the origin.

Take a parent at (10, 0, 5) and an offset of 2.5. Today initAssets calls setOffset and the bar is placed from the world point (10, 2.5, 5). If the view then changes before the owner has written ParentPosition, the bar is placed from (0, 2.5, 0). With the new lines ParentPosition is already (10, 0, 5), so the view change works from (10, 2.5, 5) again. A later setOffset call has a milder form of the same fault: with ParentPosition at (10, 0, 5) and the parent now at (12, 0, 5), the bar moves to the parent and the next view change pulls it back by two units. Afterwards both agree on (12, 0, 5).

I want the assignment in setOffset, because that is where the parent's position is already read and where the bar is placed from it. Doing it only in initAssets would leave the later-call case broken. Making every write to Position also record ParentPosition looks tempting, but a subclass could probably derive a shifted Position from ParentPosition on a view change, and the shift would then add up each time. Keeping the write in setOffset avoids that risk and leaves Position meaning what it means now.

Owners should be unaffected in normal use. BodyModule compares its new position with ParentPosition, and that first comparison can now come out equal where it used to differ; the bar has by then been placed from that same point, so skipping the move should be harmless. CommandShipShieldModule writes both ParentPosition and Position, so its values simply replace the starting one. One visible difference is that a ParentPosition assigned before setOffset runs is overwritten with the parent's position. That matches where setOffset puts the bar anyway, and an owner tracking some other point restores it with its next write.

The owner still has to keep ParentPosition current once the object moves, so the class comment should say where the value starts and where that duty begins, and the field deserves a short description of its own, since it excludes the offset. A test should create a bar for a parent away from the origin, trigger a view change without touching ParentPosition, and check that the bar has not moved. A second should move the parent, call setOffset, and check that ParentPosition equals the parent's new position and that a view change leaves the bar there.

@@ -1,8 +1,9 @@
 /*
  * Places a screen-space UI progress bar above a world object. init creates the bar once and
  * subscribes to view changes. Each view change moves the bar to ParentPosition plus a vertical
- * offset, and the owner must keep ParentPosition current. dispose removes the subscription and
- * destroys the bar.
+ * offset. setOffset, which also runs during init, starts ParentPosition at the parent's position;
+ * from then on the owner must keep ParentPosition current as the object moves. dispose removes
+ * the subscription and destroys the bar.
  */
 using UnityEngine;
 using settings;
@@ -13,6 +14,10 @@
 namespace units {
 public class HealthBar {
 
+	/// <summary>
+	/// World point the bar returns to on a view change, without the vertical offset. setOffset
+	/// starts it at the parent's position; the owner updates it when the object moves.
+	/// </summary>
 	public Vector3 ParentPosition;
 
 	private GameObject m_healthbar;
@@ -87,9 +92,14 @@
 		setOffset(Offset(parent), parent);
 	}
 
+	/// <summary>
+	/// Sets the vertical offset and places the bar above parent. ParentPosition takes the same
+	/// world point, so a view change before the owner's next update keeps the bar above parent.
+	/// </summary>
 	public void setOffset(float offset, GameObject parent) {
 		m_offset = Vector3.up * offset;
-		Position = parent.transform.position;
+		ParentPosition = parent.transform.position;
+		Position = ParentPosition;
 	}
 
 	/// <summary>
